Chat items are reused as new messages arrive. Once an item shows a message from the rank-1 sender of the velocity ranking, its portrait keeps the top-list effect for every later message in that item, even from unranked players. Also, if a portrait lacks the portrait component, that message's bubble is never resized and its head is never set. The effect should follow the current message, and layout should always finish.

When a message's rank type is non-negative, its rank number is between 1 and 10, the type is REFTYPE_VELOCITY and the number is 1, each branch of SetData looks up the UIPortrait on the side's head and calls SetTopListFx(true). Nothing ever calls it with false. The panel refills items by walking its grid children and calling SetData on each, so items are reused. An effect switched on for one message therefore carries over to whatever that item shows next. The same block also has a hidden trap. If GetComponent returns null, the method returns on the spot. That skips the lineWidth and bubble scale logic below it and the final SetId, so the item shows new text with an old bubble size and an old portrait.

Here is an example with the current lines. An item first gets a velocity message with iRankNum 1, so the effect turns on. It is then reused for a message with iRankNum 0. The rank block is skipped, and the portrait still shows the top-list effect next to an ordinary player's name. With the new lines, the first message sets the effect to true and the second sets it to false. Now take a rank-1 velocity message whose head has no UIPortrait. Today the call stops before the bubble is sized, so a short text keeps whatever scale the sprite had before. With the new lines, the missing component only means no effect is applied. The bubble still gets 50 plus the label width, or the fixed wrapped width, and SetId still runs.

I plan to decide the effect in the rank block as a plain bool, bTopFx. It starts false and becomes true under exactly the same nested conditions as today. After the block, I look up the portrait once and call SetTopListFx(bTopFx) whenever the component exists. That keeps the rank text appended exactly as before and keeps the effect rule unchanged. What changes is that the effect state is now set on every non-empty message, not only on the winning one. I considered resetting the effect in Init instead. However, Init only hides widgets and does not touch the heads, which are null until the first SetData. Items that are reused through SetData alone would still carry the stale effect. So the reset belongs where the decision is made.

Both sides need the same treatment, because the other-sender branch and the local-player branch copy the logic separately. The comment saying a missing component ends the call is no longer true, so it is replaced with one that explains the reset. Empty or null messages still return before any of this and leave the item untouched, as the comment above them says. SetTopListFx probably handles false symmetrically, since it takes a bool.

A test should feed one item two messages in turn, first rank-1 velocity and then unranked, and check that the effect is off after the second. It should also check that a head without UIPortrait still ends up with the expected sprite scale and head ID.

@@ -89,20 +89,21 @@
 			} else {
 				m_kNameOther.text = rInfo.strSrcName;
 			}
+			bool bTopFx = false;
 			if (rInfo.iRankType >= 0) {
 				// Rank text is added only for ranks 1 to 10 of a non-negative rank type.
 				if (rInfo.iRankNum >= 1 && rInfo.iRankNum <= 10) {
 					m_kNameOther.text += UTF8String.GetChatRankDesc(rInfo.iRankType, rInfo.iRankNum);
 					if (rInfo.iRankType == (int)ref3v3GroupType.REFTYPE_VELOCITY && rInfo.iRankNum == 1) {
-						UIPortrait port = m_kHeadOther.GetComponent<UIPortrait>();
-						// A portrait without a UIPortrait component ends the call here, so the
-						// bubble is not resized and the head card ID is not set.
-						if (port == null)
-							return;
-						port.SetTopListFx(true);
+						bTopFx = true;
 					}
 				}
 			}
+			// The effect is set on every message so a reused item drops one left over from an
+			// earlier message; a portrait without a UIPortrait component just gets no effect.
+			UIPortrait port = m_kHeadOther.GetComponent<UIPortrait>();
+			if (port != null)
+				port.SetTopListFx(bTopFx);
 			Vector2 labelSize = m_kLabelOther.relativeSize;
 			// Bubble width comes from the label's rendered width: a relative width of 10 at scale
 			// 20 gives 200, so the sprite becomes 250 wide.
@@ -143,17 +144,18 @@
 			} else {
 				m_kNameMine.text = rInfo.strSrcName;
 			}
+			bool bTopFx = false;
 			if (rInfo.iRankType >= 0) {
 				if (rInfo.iRankNum >= 1 && rInfo.iRankNum <= 10) {
 					m_kNameMine.text += UTF8String.GetChatRankDesc(rInfo.iRankType, rInfo.iRankNum);
 					if (rInfo.iRankType == (int)ref3v3GroupType.REFTYPE_VELOCITY && rInfo.iRankNum == 1) {
-						UIPortrait port = m_kHeadMine.GetComponent<UIPortrait>();
-						if (port == null)
-							return;
-						port.SetTopListFx(true);
+						bTopFx = true;
 					}
 				}
 			}
+			UIPortrait port = m_kHeadMine.GetComponent<UIPortrait>();
+			if (port != null)
+				port.SetTopListFx(bTopFx);
 			float xOffset = m_kLabelMine.relativeSize.x * m_kLabelMine.transform.localScale.x;
 			if (xOffset < 550f && xOffset > 0f)
 			{
